The geocoding result column does not show the coordinates it is given. A latitude of 47.3 ends up in the cell as 47.29999923706055, so comparing, filtering or exporting the column works with digits nobody supplied. The column also trusts whatever comes out of the conversion to WGS84: a result that is not a number, is infinite, or has a latitude beyond the poles is shown as an ordinary coordinate.

Cells should carry the degrees as their decimal digits read, and be empty, for latitude and longitude alike, when the converted position is no place on the earth.

The column promises a double, but the coordinate reaches it in single precision. GetResultValue takes a Drawing.PointF and returns a float, and GetCalculatedValue then casts that float to double. The cast is exact in the binary sense, and that is precisely the trouble: it keeps the binary approximation and exposes digits that a float never meant to show.

Take the point that the doc comment already uses, X 8.5 and Y 47.3. With Output set to Lat, GetResultValue returns the float nearest to 47.3, and the cast yields 47.29999923706055. The comment says that Lat gives 47.3, and as a float it does, yet the cell compares unequal to the double 47.3. With Lon the result is 8.5 exactly, because 8.5 has an exact binary form. So the fault comes and goes with the value, which makes it puzzling to whoever looks at the table.

The second weakness sits in the same return statement. The position is checked with IsValid before ToPoint converts it to LatLonWGS84, and nothing looks at the point afterwards. A position can be sound in its own projection and still have no counterpart in degrees. Whether ToPoint really produces NaN or infinity for such input still has to be checked, but if it does, the present lines hand it straight to the cell as a double.

Both belong together, because both concern the one step from converted point to cell content. The file header says the cell is DBNull when the position is missing or invalid, and a NaN latitude is an invalid position by any reading. I therefore want a single place that takes the point and decides what the cell holds, and the property descriptor should only call it.

For the digits, the obvious short route is to go through decimal, since that conversion drops the binary noise. It also rounds a float to about seven significant digits. For 47.3 that is harmless, but a longitude of 123.45679 would come out as 123.4568, which is a real shift on the map and coarser than the float itself. Trading a display flaw for a position error is no fix.

Rounding to a fixed number of decimals has a similar weakness: it needs a number that suits every magnitude, and a float's resolution near 5 degrees is much finer than near 170. The round-trip format "R" avoids the choice. It writes enough digits to identify the float and no invented ones beyond that, and parsing this text as a double gives the value those digits name. Casting the result back to float returns the same float, so no resolution is lost.

Going through text has one trap, the culture. The caption language suggests machines where the decimal separator is a comma, so both the formatting and the parsing name CultureInfo.InvariantCulture. Small values may be written with an exponent, for instance 1E-05, and NumberStyles.Float accepts that. The cost is one short string per cell, which is probably small beside asking a geocoder for a position.

I considered changing GetResultValue to return a double and doing the work there. It is protected, though, and StandortPosGeocodedColumn derives from this class, so its code may rely on the float. Leaving the signature and result alone is the compatible choice. The widening gets its own private method, and the doc comment on GetResultValue says that its result is still single precision. This cannot restore accuracy the point never had; it only stops the column from adding digits of its own.

For the check on the point, I test both coordinates whichever one Output selects. The program creates these columns in pairs, one with Lat and one with Lon, to describe the same place. If only the chosen coordinate were tested, a point with X 8.5 and a NaN Y would leave the latitude cell empty and still show 8.5 as longitude. Half a position is worse than none, because it looks usable. Under the present lines that point gives NaN and 8.5; afterwards it gives DBNull in both columns.

The latitude limit is 90 degrees inclusive on both sides, so the poles themselves remain valid. A latitude of 95 is returned as 95 today and becomes DBNull. Writing the test as two comparisons joined by "and" also rejects a NaN latitude, since NaN fails every comparison, and the infinities fall outside the range. Only X needs explicit NaN and infinity tests.

I deliberately put no range limit on longitude. A longitude of 190 names the same meridian as -170, so it does describe a place, and a projection that crosses the date line may well produce it. Discarding it would empty cells that are usable today, and wrapping it would change a value nobody complained about in the task. Any finite longitude therefore passes through as it does now, apart from the cleaner digits.

DBNull is the right answer for the rejected points, because GetCalculatedValue already returns it when IsValid fails. Anything that reads the column must therefore already cope with an empty cell. Throwing would let one odd row disturb a whole table, and a substitute such as zero would plant a marker at a real spot on the globe.

A caller will notice two things: values that are not exactly representable change by a tiny fraction of a degree, and rows with an impossible converted position are now empty. Code that compares with a literal such as 47.3 starts to match. Code that stored the old long digits and compares for exact equality would stop matching, which is inherent in the request. The columns stay typed as double and the chosen axis is the same as before. The header comment needs to describe both rules, since it speaks of missing and invalid positions only.

A test should use a geocoder stand-in that yields known points and read the cell through the descriptor. I would pin down 47.3 for Lat and 8.5 for Lon, a negative coordinate, a value small enough to need an exponent, and a three-digit longitude whose result casts back to the same float. Then come NaN and infinity in each coordinate with both Output settings, latitudes of exactly 90 and -90 that survive, 95 that does not, and longitude 190 that stays. One run under a culture with a decimal comma guards the text step.

@@ -1,7 +1,10 @@
 /*
  * Supplies a double column that asks a geocoder component for each row's position, converts it to
  * WGS84 latitude/longitude and returns one coordinate, chosen by Output. When no geocoder is set,
- * or the position is missing or invalid, the cell is DBNull. XML persistence writes Output, then
+ * or the position is missing or invalid, the cell is DBNull. The same holds when the converted
+ * point is no place on the earth: a coordinate that is not finite, or a latitude beyond the poles.
+ * The converted point has single precision. The cell holds the double that its decimal digits
+ * name, so a latitude of 47.3 reads 47.3. XML persistence writes Output, then
  * the base column data, then the geocoder. ReadXml reads them back in that same order.
  */
 using BriveVik.Common.Conversion;
@@ -15,6 +18,7 @@
 using BriveVik.WindowlessComponents.TypeConverter;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Lat returns Y; any other value, including Lon, returns X. For a point with X 8.5 and Y
-        /// 47.3, Lat gives 47.3 and Lon gives 8.5.
+        /// 47.3, Lat gives 47.3 and Lon gives 8.5. The result still has the single precision of the
+        /// point; use WidenDegrees rather than a cast to get the double for a cell.
         /// </summary>
         protected float GetResultValue(Drawing.PointF fpt)
         {
@@ -73,6 +78,32 @@
                 default:
                     return fpt.X;
             }
+        }
+
+        // Latitude ends at the poles. Longitude has no such limit here, because 190 degrees is
+        // just another name for -170 degrees.
+        private const float MaxLatitude = 90f;
+
+        /// <summary>
+        /// Turns a converted WGS84 point into the content of the cell. A point that is no place on
+        /// the earth gives DBNull whatever Output says, so that a Lat and a Lon column for the same
+        /// position are either both filled or both empty.
+        /// </summary>
+        private object ToCellValue(Drawing.PointF fpt)
+        {
+            if (!IsPlaceOnEarth(fpt)) return DBNull.Value;
+            return WidenDegrees(GetResultValue(fpt));
+        }
+
+        /// <summary>
+        /// Checks both coordinates: X has to be finite, Y has to lie between the poles, which are
+        /// included.
+        /// </summary>
+        private static bool IsPlaceOnEarth(Drawing.PointF fpt)
+        {
+            if (float.IsNaN(fpt.X) || float.IsInfinity(fpt.X)) return false;
+            // NaN fails both comparisons and the infinities fail one, so Y needs no further test.
+            return fpt.Y >= -MaxLatitude && fpt.Y <= MaxLatitude;
         }
 
         /// <summary>
@@ -86,6 +117,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Widens a coordinate to double by its decimal digits. A plain cast keeps the binary
+        /// approximation and turns 47.3 into 47.29999923706055. The detour over decimal would round
+        /// to about seven digits, which is too coarse for longitudes of 100 degrees and more.
+        /// </summary>
+        private static double WidenDegrees(float value)
+        {
+            // "R" writes enough digits to identify the float, so casting the result back to float
+            // gives the same value again.
+            string _digits = value.ToString("R", CultureInfo.InvariantCulture);
+            // Small values are written with an exponent, which NumberStyles.Float accepts.
+            return double.Parse(_digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
 
         private IGeocoderComponent m_geocoder;
 
@@ -111,9 +156,10 @@
                 var _coord = m_geocoderResultColumn.Geocoder.GetPosition(m_geocoderResultColumn.DataSource, row);
                 if (_coord == null || !_coord.IsValid()) return DBNull.Value;
                 // Converts whatever projection the position has into WGS84 before picking a
-                // coordinate, so results are always degrees.
+                // coordinate, so results are always degrees. A position that is valid in its own
+                // projection may have no counterpart there, so ToCellValue checks the point again.
                 var _llat = _coord.ToPoint(Projection.SpatialReference.LatLonWGS84);
-                return (double)m_geocoderResultColumn.GetResultValue(_llat);
+                return m_geocoderResultColumn.ToCellValue(_llat);
             }
 
             protected override void SetCalculatedValue(object row, object value)
